ImageButton is meant to stand in for a normal button, but it only works with a mouse or stylus. When it has the keyboard focus, pressing Space or Enter (or the centre key of a directional pad) does nothing. It shows no pressed image and never raises Click. The focus handlers already redraw the button, yet nothing on screen shows which button has the focus. The button should press and click from the keyboard, let a held key be cancelled, and draw a visible focus mark. Callers need to be able to turn the mark off or recolour it through ShowFocusRectangle and FocusRectangleColor.

Today the control's state comes entirely from the mouse. OnMouseDown takes capture and focus, then paints the pressed image. OnMouseMove repaints when the pointer crosses the client edge. OnMouseUp releases capture and paints the up image. OnPaint works out the pressed flag as Capture && ClientRectangle.Contains(lastCursorCoordinates). Nothing looks at the keyboard at all, so a user who tabs to the button, or reaches it with a device's directional pad, has no way to activate it. The class comment promises a replacement for the normal button, and a normal button clicks on Space and Enter. That gap is the main weakness.

The second gap is smaller. OnGotFocus and OnLostFocus both call Invalidate with comments about redrawing because focus changed. But DrawButton(Graphics, bool) never checks Focused, so both repaints produce exactly the same pixels. Once the button can be driven by keys, the user needs to see which one will react, so the focus repaint should finally draw something.

For the keyboard I want the same press-and-release feel as the mouse. I also want to avoid firing Click straight from KeyDown. A new bool, m_KeyPressed, records that a key press is in progress. OnKeyDown for Space or Enter sets it and paints the pressed image with DrawButton(true). OnKeyUp for either key clears it, repaints, and calls OnClick(EventArgs.Empty), which raises the ordinary Click event that listeners already subscribe to. Keys.Enter covers the centre key of a directional pad, since it reports the same key code. Holding a key sends repeated KeyDown events, so the set-and-draw only runs when m_KeyPressed is still false. That keeps a held key from repainting over and over, and makes sure a single release gives exactly one Click.

Cancelling matters because of how Click fires. A mouse user can drag off the button before letting go. The keyboard counterpart is Escape while the key is held, which clears m_KeyPressed and repaints without calling OnClick. Focus loss needs the same treatment. If focus moves away while Space is held, the KeyUp goes to another control and m_KeyPressed would stay true for good, leaving the button drawn pressed. OnLostFocus therefore clears the flag before its existing Invalidate, so that repaint comes out in the up state and the existing comment stays accurate.

Every place that works out the pressed state has to know about the key. OnPaint becomes m_KeyPressed || (Capture && ClientRectangle.Contains(lastCursorCoordinates)), so a repaint caused by something else, such as a window uncovering the button, does not drop the pressed image while the key is down. OnMouseUp now calls DrawButton(m_KeyPressed) instead of DrawButton(false). Without that change, pressing the mouse and a key together and then letting the mouse go would show the button popped up while the key still holds it. Its comment changes to match. The key handlers repaint with the mouse expression after clearing the flag, so a key release does not pop the button up while the mouse still holds it pressed over its area.

I thought about putting the key handling into the Click path through the base class instead. The base Control has no built-in idea of a button being "pressed", so that would not work. Explicit overrides, in the same shape as the existing mouse overrides, are the clearest way. Each override does its own work and then calls the base method with the file's spacing, base.OnKeyDown (e). I am not marking the key events as handled. Forms that listen for keys through KeyPreview or parent handlers keep seeing them as they do now.

For the focus mark I am drawing on the back buffer, after the image and before the buffer is copied to the target Graphics. That way it goes through the same flicker-free path as everything else. A one-pixel rectangle inset by one pixel keeps it inside the artwork's edge. It is drawn with DrawRectangle(Pen, int, int, int, int) at 1, 1 with width Width − 3 and height Height − 3, using the back buffer's own size. The outline then covers pixels 1 through Width − 2 along each axis. I use a plain solid Pen rather than dashed styles or ControlPaint helpers, because the file already sticks to the basic drawing calls (DrawImage, Clear, ImageAttributes.SetColorKey) that every Graphics implementation supports. The pen is disposed straight away, in the same explicit way DrawButton(bool) disposes its Graphics.

Small buttons need a guard. If either back-buffer side is 4 pixels or less, the inset rectangle would swallow the whole image or get a zero or negative size. PrepareBackBuffer keeps the buffer at least 1×1, so the guard requires both sides to be greater than 4 and draws nothing otherwise.

Because the focus mark changes how existing buttons look, callers need control over it. ShowFocusRectangle (default true) switches it off for artwork that already shows its own highlight. FocusRectangleColor (default black) lets the outline contrast with the images. Both setters follow the pattern of UpImage, storing the field and calling Invalidate. Black matches the colour the buffer is cleared to, so a button with no image at all shows no visible outline. Such a button shows nothing anyway, so that is acceptable, and the colour can be changed.

One side effect is intended. OnMouseDown already calls Focus() before DrawButton(true), so a mouse or stylus press now shows the focus outline too, and it stays until focus leaves. Any caller that finds this unwanted can set ShowFocusRectangle to false. The existing property names, the constructor, and the images the program assigns to UpImage and DownImage are untouched. Setting them to null in designer code also still works.

An example makes the difference concrete. Take the default 150×50 button with Up and Down images, reached with Tab. Today, pressing Space repaints nothing, releasing it raises no Click, and the focused button looks identical to the unfocused one. With the new lines, focusing draws the outline from (1,1) to (148,48) in black. Space down paints the Down image plus the outline. Releasing Space paints the Up image plus the outline and raises Click once. Pressing Space and then Escape paints Down and then Up, with no Click. A second case is a tiny 4×4 button: it gets the same key behaviour but no outline, because of the size guard.

A test should pin down several things. One Space down and up pair raises exactly one Click. Several KeyDown events before a single KeyUp still give one Click. Escape between down and up gives none, and so does losing focus between them, after which a stray KeyUp gives none either. Enter behaves like Space. For drawing, with the button focused and ShowFocusRectangle true, the pixel at (1,1) of a fresh paint should equal FocusRectangleColor, and setting the property to false should restore the image's own pixel there. After a mouse up while a key is still down, the button should still be painted with the Down image.

@@ -19,6 +19,9 @@
 	    private Image m_Down_Image;
 	    private Image m_ParentBackground;
 	    private Point lastCursorCoordinates;
+	    private bool m_KeyPressed;
+	    private bool m_ShowFocusRectangle = true;
+	    private Color m_FocusRectangleColor = Color.Black;
 	    private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -61,6 +64,33 @@
 			get { return m_ParentBackground; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a rectangle is drawn just inside the edge of the ImageButton while it
+		/// has the keyboard focus
+		/// </summary>
+		public bool ShowFocusRectangle
+		{
+			set
+			{
+				m_ShowFocusRectangle = value;
+				Invalidate();
+			}
+			get { return m_ShowFocusRectangle; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Color of the rectangle drawn while the ImageButton has the keyboard focus
+		/// </summary>
+		public Color FocusRectangleColor
+		{
+			set
+			{
+				m_FocusRectangleColor = value;
+				Invalidate();
+			}
+			get { return m_FocusRectangleColor; }
+		}
+
 		public ImageButton()
 		{
 			InitializeComponent();
@@ -84,6 +114,9 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
+
+			// Abandon any keyboard press without clicking, the key release will go to another control
+			m_KeyPressed = false;
 			
 			// Redraw the button, as we have just lost the focus
 			Invalidate();
@@ -128,9 +161,43 @@
 			Capture = false;
 
 			// Redraw the button, as we have just release it, it will be displayed with the non-pressed.up graphics
-			DrawButton(false);
+			// unless a key is still holding it down
+			DrawButton(m_KeyPressed);
 
 			base.OnMouseUp (e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+			{
+				// Only react to the first key down, holding the key repeats the event
+				if (!m_KeyPressed)
+				{
+					m_KeyPressed = true;
+					// Show the pressed image while the key is held, just like a mouse press
+					DrawButton(true);
+				}
+			}
+			else if (e.KeyCode == Keys.Escape && m_KeyPressed)
+			{
+				// Cancel the keyboard press, the button pops up without raising Click
+				m_KeyPressed = false;
+				DrawButton(Capture && ClientRectangle.Contains(lastCursorCoordinates));
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && m_KeyPressed)
+			{
+				m_KeyPressed = false;
+				DrawButton(Capture && ClientRectangle.Contains(lastCursorCoordinates));
+				// Releasing the key completes the press, tell any listeners the button has been clicked
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp (e);
 		}
 
         /// <summary>
@@ -169,8 +236,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawButton(e.Graphics, Capture &&
-                ClientRectangle.Contains(lastCursorCoordinates));
+            DrawButton(e.Graphics, m_KeyPressed || (Capture &&
+                ClientRectangle.Contains(lastCursorCoordinates)));
         }
 
         /// <summary>
@@ -233,6 +300,15 @@
                     imageToUse.Width,imageToUse.Height,
                     GraphicsUnit.Pixel,imageAttr);
             }
+            // Draw a focus rectangle just inside the edge of the button while it has the keyboard focus
+            if (m_ShowFocusRectangle && Focused &&
+                myBackBuffer.Width > 4 && myBackBuffer.Height > 4)
+            {
+                Pen focusPen = new Pen(m_FocusRectangleColor);
+                myBackBufferGraphics.DrawRectangle(focusPen, 1, 1,
+                    myBackBuffer.Width - 3, myBackBuffer.Height - 3);
+                focusPen.Dispose();
+            }
             g.DrawImage(myBackBuffer,0,0);
 
 
